When a special building line carries a beschaffenheit key that the class cannot handle, nothing reports it. An empty beschaffenheit element is silently taken as the key. PosSignatur quietly falls back to a default line signature for any key other than 1000, 4000 and 9999. LayerRing can produce a layer name that ends in a bare underscore when the key has no layer-name description.

These cases should be reported as warnings through the standard trace output, naming the object's id and the key, so that odd input data can be found. Return values, layer names and written XML must stay exactly as they are.

The class reads one attribute of its own, beschaffenheit. AnalyseXML stores the element text as beschaffenheit.Schlüssel without any check. The existing comment says so outright: no check against the value list happens here. Everything that depends on the key downstream copes with unexpected values by falling back silently. For a maintainer looking at wrongly symbolised or oddly layered lines, that leaves no trail. There is no hint which object had which key, or at which step the fallback kicked in.

There are three concrete silent paths. In AnalyseXML, an empty or whitespace-only beschaffenheit element becomes the key as is. In PosSignatur, the switch only maps "1000", "4000" and "9999". Any other key, such as "2200", returns a new SOLDEVAN_SignaturNummern with LinienSignaturName untouched. If beschaffenheit is null, the same default comes back without any remark. In LayerRing, when IsSchlüssel holds, the name gets "_" + key + "_" + BeschreibungFürLayername appended. If that description is empty, the layer name ends in "_", which is a strong sign that the key is not known to the value list.

I want one private helper that all three spots call. It takes a short location tag and a message. It writes a single Trace.TraceWarning line with the object's id, the Objektart, the location, the message and the current key, or "<null>" when beschaffenheit itself is missing. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is configured, so it needs only a new using. The file already calls ReportGetPtosignatur, but that takes an art and a PTO_Signatur. It is probably the base class's hook for text signatures, and bending it to report key problems would misuse it. Throwing is out of the question, because the task is to make these cases visible, not to change what readers or renderers get. A single helper also keeps the message format the same in all three places. That lets someone grep the trace output for the class name and the key.

In PosSignatur I add a default case to the existing switch and an else branch for the null check. The switch arms for the three known keys stay as they are and produce no trace. I extend the comment above the switch to say that unmapped keys are now reported. I keep the wording that the default LinienSignaturName is left in place, because that is still true.

In LayerRing I check after the append whether ret ends with "_". I deliberately do not inspect BeschreibungFürLayername directly, because I only know that it can be concatenated into a string, not its exact type. Checking ret avoids assuming anything about the type. The name is returned unchanged either way. A description that itself ends in an underscore would give a false warning. That seems unlikely enough to accept for a diagnostic.

In AnalyseXML the warning fires right after the key is stored, and only when string.IsNullOrWhiteSpace is true for the stored key. Schlüssel is assigned from ReadElementContentAsString and switched against string literals, so it is a string. The comment there gains a sentence saying that an empty key is reported but not rejected. The default branch to base.AnalyseXML is untouched.

Two examples. Key "2200" today gives a PosSignatur with the default LinienSignaturName and nothing else. With the new lines the result is identical, and a warning is traced with the location PosSignatur, the object's id and beschaffenheit='2200'. Key "1000" gives LinienSignaturName "2305" both before and after, with no trace. An empty beschaffenheit element gives key "". That now triggers one warning while reading and another each time PosSignatur is evaluated.

One edge case is volume. PosSignatur and LayerRing may be called repeatedly per object, so the same warning can appear more than once. I accept that for now, since it carries the id and is only emitted for unexpected keys. Another is that Write_XML, GetPpoSignatur and GetPtoSignatur stay untouched, because they have no silent fallback for the key. A test should pin down three things. A known key produces no trace output. An unknown key produces exactly one warning per PosSignatur call, containing the id and the key. The returned signature and layer name are unchanged in all cases.

@@ -5,6 +5,7 @@
  * passes everything else to the base class. LayerRing, PosSignatur and Write_XML all derive their
  * output from that key.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -37,14 +38,26 @@
             ReadXmlNodes("AX_BesondereGebaeudelinie", xmlR);
         }
 
+        private void MeldeBeschaffenheit(string ort, string meldung)
+        {
+            string schlüssel = beschaffenheit == null ? "<null>" : beschaffenheit.Schlüssel;
+            Trace.TraceWarning(
+                "AX_BesondereGebaeudelinie {0} (Objektart {1}), {2}: {3} (beschaffenheit='{4}')",
+                id, Objektart, ort, meldung, schlüssel);
+        }
+
         public override void AnalyseXML(XmlReader xmlR)
         {
             switch (xmlR.LocalName)
             {
                 case "beschaffenheit":
                     // The element text becomes the key as it stands; no check against the value
-                    // list happens here.
+                    // list happens here. An empty key is only reported, not rejected.
                     beschaffenheit.Schlüssel = xmlR.ReadElementContentAsString();
+                    if (string.IsNullOrWhiteSpace(beschaffenheit.Schlüssel))
+                    {
+                        MeldeBeschaffenheit("AnalyseXML", "beschaffenheit element without text");
+                    }
                     break;
                 default:
                     base.AnalyseXML(xmlR);
@@ -73,6 +86,13 @@
                     // For key "2200" the result is the base name followed by "_2200_" and that
                     // value's layer-name description.
                     ret += "_" + beschaffenheit.Schlüssel + "_" + beschaffenheit.BeschreibungFürLayername;
+
+                    // An empty layer-name description leaves a trailing "_"; the name is kept,
+                    // but the key is reported because it is probably not in the value list.
+                    if (ret.EndsWith("_"))
+                    {
+                        MeldeBeschaffenheit("LayerRing", "no layer-name description for this beschaffenheit, layer name ends with '_'");
+                    }
                 }
 
                 return ret;
@@ -99,7 +119,7 @@
                 if (beschaffenheit != null)
                 {
                     // Any other key, such as "2200", leaves LinienSignaturName at the default of a
-                    // new SOLDEVAN_SignaturNummern.
+                    // new SOLDEVAN_SignaturNummern; such keys are reported as a warning.
                     switch (beschaffenheit.Schlüssel)
                     {
                         case "1000":
@@ -111,7 +131,14 @@
                         case "9999":
                             ret.LinienSignaturName = "BE2005";
                             break;
+                        default:
+                            MeldeBeschaffenheit("PosSignatur", "no line signature for this beschaffenheit, default kept");
+                            break;
                     }
+                }
+                else
+                {
+                    MeldeBeschaffenheit("PosSignatur", "beschaffenheit is null, default kept");
                 }
                 return ret;
             }
